Setting up the AI always makes simulate-and-score strategies the defaults for the main phase, the surprise phase, the superblock phase and target selection. A game that only needs an opponent that makes legal-looking moves quickly, such as a smoke run or a weak opponent, cannot ask for anything else at setup, although strategies that do not simulate are already registered for manual configuration. Let the caller choose non-simulating defaults for those four decisions when the AI bindings are added. Callers that make no choice must get today's defaults, the mulligan default stays the same either way, and an unknown choice should be rejected.

AddBindings takes only an injector, and the strategies it binds as defaults are fixed in its body. AiMainPhaseStrategy goes to SimulateAndScoreAiMainPhaseStrategy under MainPhaseStrategyKeys.Main and to SimulateAndScoreAiSurprisePhaseStrategy under MainPhaseStrategyKeys.Surprise. AiSuperblockPhaseStrategy and AiSelectTargetStrategy also go to simulate-and-score classes. Judging by those names, every one of the four decisions plays out candidate games and scores them, which is probably the expensive part of an AI turn.

The cheaper classes are already here. Just below the defaults, under the comment about manual configuration, EndTurnAiMainPhaseStrategy is bound to itself, and the same list holds SelectRandomTargetAiSelectTargetStrategy. They are registered under their own types, though, so anything that asks for the abstract AiSelectTargetStrategy still gets the simulating one. A caller who wants cheap defaults has to bind over the same keys after AddBindings returns, which means knowing all four keys, including the two names on AiMainPhaseStrategy. It is easy to miss one and end up with a half-cheap AI.

I want the choice to be made where the defaults are bound. AddBindings gets a second parameter of a small enum type, AiDefaultStrategySet, with the values SimulateAndScore and NoSimulation. An enum fits better than a bool because a bare true at the call site says nothing about which way the AI will behave. It also fits better than four separate type arguments, since a caller would then have to repeat the key knowledge I am trying to keep in this class.

The parameter defaults to SimulateAndScore. GameBinder calls AiBinder.AddBindings with only the injector, so that call keeps compiling and keeps its present result. It also means no game changes behaviour until some caller passes the other value. If the choice is meant to reach players or a configuration screen, GameBinder will need a way to receive it and pass it along, and that is a separate decision.

For NoSimulation, the main phase gets PlayRandomCardOrEndTurnAiMainPhaseStrategy, the superblock phase gets KeepCardAiSuperblockPhasePhaseStrategy, and target selection gets SelectRandomTargetAiSelectTargetStrategy. The surprise phase is the one real judgement call. I pick EndTurnAiMainPhaseStrategy there, because I do not want to assume that the random strategy knows which cards may be played as a surprise. By its name the random strategy also ends the turn when it has nothing to play, so ending the turn from the surprise phase has to work for either choice. That still has to be checked against the strategy itself.

The mulligan default stays outside the choice. FindCardAiMulliganPhaseStrategy does not carry the simulate-and-score name and is probably cheap already, so it remains bound directly in AddBindings for both sets. The manual configuration bindings that follow also stay put. A game set up with NoSimulation can therefore still be configured by hand to use SimulateAndScoreAiSelectTargetStrategy, because that class remains bound to itself whatever the defaults are.

Take two calls. With AddBindings(injector), asking for AiMainPhaseStrategy named Main gives a SimulateAndScoreAiMainPhaseStrategy now and gives the same type afterwards, and the Surprise name likewise still gives SimulateAndScoreAiSurprisePhaseStrategy. With AddBindings(injector, AiDefaultStrategySet.NoSimulation), which cannot be written at present, the Main name gives PlayRandomCardOrEndTurnAiMainPhaseStrategy and the Surprise name gives EndTurnAiMainPhaseStrategy. AiSelectTargetStrategy then resolves to the random target class.

C# lets any integer be cast to an enum, so a value such as (AiDefaultStrategySet)7 can arrive. Falling through silently would leave the four keys unbound, and the failure would only surface later, when something asks for a strategy. The switch therefore ends in a default case that throws ArgumentOutOfRangeException, which needs the System namespace. By then the bindings above that point are already on the injector. I accept that, because an invalid value is a programming error and the injector should not be used after it.

I move the four bindings into a private AddDefaultStrategyBindings so that both sets sit next to each other and a missing key stands out. The warning that main and surprise differ only by their MainPhaseStrategyKeys name moves along with them, since it applies to each set. Each case binds main, surprise, superblock and target in the order used today, and every binding is still a singleton, so the claim in the header comment remains true. The header gains a sentence about the selectable defaults.

A test should call AddBindings on a fresh injector once per set and check the concrete type behind all four keys, with both names on AiMainPhaseStrategy checked separately, because swapping them would still compile. It should also check that omitting the argument gives the same types as SimulateAndScore, that the mulligan binding is identical in both sets, and that an undefined enum value throws. Looking at the registered bindings is probably easier than resolving instances, since the strategies are likely to have dependencies of their own.

@@ -2,8 +2,10 @@
  * Registers the AI's bindings on a StrangeIoC injector in three groups: core AI bindings, headless
  * service replacements for simulated games, and values copied from an outer injector into a
  * simulation injector. Every binding here is either a singleton or a fixed value.
+ * The caller of the core group can choose which set of default strategies it binds.
  * SimulatedGameSpawner calls the headless and copy methods while it builds a simulation.
  */
+using System;
 using BravoNor.Core.AI.AiActions;
 using BravoNor.Core.Application;
 using BravoNor.Core.Services;
@@ -12,9 +14,24 @@
 
 namespace BravoNor.Core.AI
 {
+	/// <summary>
+	/// The sets of strategies that AiBinder can bind as the AI's defaults.
+	/// </summary>
+	public enum AiDefaultStrategySet
+	{
+		// Simulates candidate actions and scores the outcome
+		SimulateAndScore,
+		// Acts without simulating any games, so decisions are cheap but weak
+		NoSimulation
+	}
+
 	public class AiBinder
 	{
-		public static void AddBindings(IInjector injector)
+		/// <summary>
+		/// strategySet picks the default main phase, surprise phase, superblock phase and target
+		/// selection strategies. Every other binding is the same for all sets.
+		/// </summary>
+		public static void AddBindings(IInjector injector, AiDefaultStrategySet strategySet = AiDefaultStrategySet.SimulateAndScore)
 		{
 			// AI state that doesn't pass between simulations
 			injector.binder.Bind<AiContext>().ToSingleton();
@@ -36,13 +53,7 @@
 			
 			// Default strategies
 			injector.binder.Bind<AiMulliganPhaseStrategy>().To<FindCardAiMulliganPhaseStrategy>().ToSingleton();
-			// Main and surprise strategies both bind to AiMainPhaseStrategy, so they are told
-			// apart only by their MainPhaseStrategyKeys name; a consumer must ask for the named
-			// binding to get the right one.
-			injector.binder.Bind<AiMainPhaseStrategy>().To<SimulateAndScoreAiMainPhaseStrategy>().ToName(MainPhaseStrategyKeys.Main).ToSingleton();
-			injector.binder.Bind<AiMainPhaseStrategy>().To<SimulateAndScoreAiSurprisePhaseStrategy>().ToName(MainPhaseStrategyKeys.Surprise).ToSingleton();
-			injector.binder.Bind<AiSuperblockPhaseStrategy>().To<SimulateAndScoreAiSuperblockPhasePhaseStrategy>().ToSingleton();
-			injector.binder.Bind<AiSelectTargetStrategy>().To<SimulateAndScoreAiSelectTargetStrategy>().ToSingleton();
+			AddDefaultStrategyBindings(injector, strategySet);
 			// Strategies available for manual configuration
 			injector.binder.Bind<EndTurnAiMulliganPhaseStrategy>().ToSingleton();
 			injector.binder.Bind<FindCardAiMulliganPhaseStrategy>().ToSingleton();
@@ -55,6 +66,35 @@
 			injector.binder.Bind<SelectRandomTargetAiSelectTargetStrategy>().ToSingleton();
 			injector.binder.Bind<SimulateAndScoreAiSelectTargetStrategy>().ToSingleton();
 			injector.binder.Bind<AiActionExecutorFactory>().ToSingleton();
+		}
+
+		/// <summary>
+		/// Every set must bind the same four keys, so that consumers can resolve them whichever set
+		/// was chosen.
+		/// </summary>
+		private static void AddDefaultStrategyBindings(IInjector injector, AiDefaultStrategySet strategySet)
+		{
+			// Main and surprise strategies both bind to AiMainPhaseStrategy, so they are told
+			// apart only by their MainPhaseStrategyKeys name; a consumer must ask for the named
+			// binding to get the right one.
+			switch (strategySet)
+			{
+				case AiDefaultStrategySet.SimulateAndScore:
+					injector.binder.Bind<AiMainPhaseStrategy>().To<SimulateAndScoreAiMainPhaseStrategy>().ToName(MainPhaseStrategyKeys.Main).ToSingleton();
+					injector.binder.Bind<AiMainPhaseStrategy>().To<SimulateAndScoreAiSurprisePhaseStrategy>().ToName(MainPhaseStrategyKeys.Surprise).ToSingleton();
+					injector.binder.Bind<AiSuperblockPhaseStrategy>().To<SimulateAndScoreAiSuperblockPhasePhaseStrategy>().ToSingleton();
+					injector.binder.Bind<AiSelectTargetStrategy>().To<SimulateAndScoreAiSelectTargetStrategy>().ToSingleton();
+					break;
+				case AiDefaultStrategySet.NoSimulation:
+					injector.binder.Bind<AiMainPhaseStrategy>().To<PlayRandomCardOrEndTurnAiMainPhaseStrategy>().ToName(MainPhaseStrategyKeys.Main).ToSingleton();
+					// Never plays a surprise card, it only passes
+					injector.binder.Bind<AiMainPhaseStrategy>().To<EndTurnAiMainPhaseStrategy>().ToName(MainPhaseStrategyKeys.Surprise).ToSingleton();
+					injector.binder.Bind<AiSuperblockPhaseStrategy>().To<KeepCardAiSuperblockPhasePhaseStrategy>().ToSingleton();
+					injector.binder.Bind<AiSelectTargetStrategy>().To<SelectRandomTargetAiSelectTargetStrategy>().ToSingleton();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("strategySet", strategySet, "Unknown default strategy set");
+			}
 		}
 		
 		/// <summary>
